The options overlay always fades in and out at fixed rates, so a scene that wants a snappier or instant menu has no way to get one. Let the two fade rates be set separately per object, including no fade at all, with today's timing as the default.

The overlay's opacity lives in alpha, which Update steps while fading is set. The rates are literals: opening adds 1 * Time.deltaTime, closing subtracts 0.9f * Time.deltaTime, and each result is clamped between 0 and 0.5. Opening therefore takes about half a second and closing about 0.56 s, and neither can be tuned without touching the code. The neighbouring alpha and fading are already public fields, so the rates fit there too: they can be set in the inspector, or from a script that adds the component at runtime, as one scene setup does.

I expose speeds rather than durations because the present arithmetic is already in alpha per second. The literals become the defaults unchanged, with no conversion that could shift the timing. Two fields are better than one shared value, since the two directions differ today and a single number would have to alter one of them.

The case that needs care is a speed of zero. Plugged straight into the step, it would leave alpha where it is, so the check for 0.5 or 0 would never succeed and the fade would never end. The code behind the close button tests fading before it acts, so the menu would probably be stuck. A negative speed would move alpha the wrong way, with the same outcome. I treat zero or less as a request for no fade and assign the end value directly, so the existing completion check passes in the same Update. COD_NoteManager derives its own button's alpha from this one, so it should follow the chosen speed. The panes probably fade on their own timing, which this leaves alone.

With alpha at 0.1 and a delta of 0.02, opening gives 0.12 now and still does at the default; a fadeInSpeed of 2 gives 0.14. Closing from 0.5 with the same delta gives 0.482 now and by default, while a fadeOutSpeed of 0 gives 0 at once. A test should pin the default steps, and that zero and negative speeds reach 0.5 or 0 in one Update.

@@ -36,6 +36,11 @@
     private bool fadeOut;
     private bool fadeIn;
 
+    // Fade rates of the overlay in alpha per second; fully shown is an alpha of 0.5. A value of 0
+    // or less skips that fade, so the overlay appears or disappears in a single step.
+    public float fadeInSpeed = 1f;
+    public float fadeOutSpeed = 0.9f;
+
     public Transform audioP;
     public COD_IGAudioGroup audioScr;
     public Transform options;
@@ -145,7 +150,9 @@
 
         if (fadeIn && fading)
         {
-            alpha += 1 * Time.deltaTime;
+            // Without a positive speed alpha would never reach 0.5 and the fade would never end.
+            if (fadeInSpeed > 0) alpha += fadeInSpeed * Time.deltaTime;
+            else alpha = 0.5f;
             alpha = Mathf.Clamp(alpha, 0, 0.5f);
             if (alpha == 0.5f)
             {
@@ -160,8 +167,9 @@
         if (fadeOut && fading)
         {
 
-            // The fade-out runs at 0.9 per second, so going from 0.5 to 0 takes about 0.56 s.
-            alpha -= 0.9f * Time.deltaTime;
+            // At the default speed of 0.9 per second, going from 0.5 to 0 takes about 0.56 s.
+            if (fadeOutSpeed > 0) alpha -= fadeOutSpeed * Time.deltaTime;
+            else alpha = 0;
             alpha = Mathf.Clamp(alpha, 0, 0.5f);
             if (alpha == 0)
             {
